The upload list tile passes input on to its host inconsistently. A press on the thumbnail or a label reports coordinates relative to that child, not the tile. Hover and leave report whichever child raised them, and a single visit can produce several hovers. Moving the pointer from the tile background onto a label reports a "leave" even though the pointer is still on the tile. The white frame around the thumbnail forwards nothing at all.

The host should see one consistent item. Presses should be in tile coordinates. There should be one hover per visit and a leave only when the pointer really exits the tile.

Today every child handler re-raises the matching Item...Event, but not in a uniform way. The MouseDown handlers pass `this` as sender and hand on the child's own MouseEventArgs unchanged. The hover and leave handlers pass the child's sender straight through. The PreviewKeyDown handlers do the same. The comments already admit the consequences. `tumb_MouseDown` says e "still holds coordinates relative to the thumbnail and not to the tile". The ItemMouseLeaveEvent doc says moving from the background onto a child label raises a leave while the pointer is still over the tile. The host list box subscribes once per item to all four events, so it is the one receiving these mixed coordinates and spurious leaves.

The root cause is that Windows Forms raises MouseDown, MouseHover and MouseLeave per control, in that control's own terms. The tile simply relays them. A tile made of a background, a framing panel, a thumbnail, a status icon and five labels is, for the host, one item. The relay therefore has to translate the per-control events into item-level ones rather than copy them.

For presses, the translation is a coordinate conversion. I take the location in the source control's client space and convert it with `source.PointToScreen`, then with `this.PointToClient`. This handles nesting for free, which matters because `tumb` sits inside panel1 at (1,1) rather than directly on the tile. When the source is the tile itself, the args are passed on untouched. So `UploadItemCtrl_MouseDown` can stay as it is, since its sender is already the item and its coordinates are already tile coordinates.

Take a press at (10,10) on the thumbnail as an example, with panel1 placed at (px,py) on the tile. Today the subscriber receives (10,10), which it cannot tell apart from a press near the tile's top-left corner. After the change it receives (px+11, py+11). A press at (0,0) on the title label maps to the label's own Location on the tile. Button, click count and wheel delta are copied unchanged into the new MouseEventArgs.

For the source I use `(Control)sender` rather than the field (`tumb`, `title` and so on). The property setters only replace the field reference, while the control that InitializeComponent added keeps its wiring. If a caller ever assigned a different PictureBox to Thumb, the field would no longer be the control that raised the event, and converting through it would give wrong coordinates. The sender is always the control that actually raised the event.

For leave, the right question at the moment any MouseLeave arrives is whether the pointer is still inside the tile. I check `ClientRectangle.Contains(PointToClient(Control.MousePosition))`. If the pointer is inside, the leave is an internal move: background to label, label to label, or thumbnail to its frame. It is dropped. If the pointer is outside, ItemMouseLeaveEvent is raised once, with the item as sender.

Consider this sequence: the pointer rests on the background, moves onto the title, then exits the tile from the title. Today it yields ItemMouseLeaveEvent(item) when entering the title and ItemMouseLeaveEvent(title label) when leaving it. Afterwards it yields exactly one ItemMouseLeaveEvent(item), at the real exit. Windows Forms sends the exit leave only to the control the pointer was on, so no duplicate arises from the background's own earlier, suppressed leave.

I considered tracking entry and exit with MouseEnter counting across children. That needs new wiring for nine controls and is fragile when an enter and a leave arrive out of order. Asking where the pointer actually is at leave time is simpler and does not depend on event order. The one case it misjudges is a foreign window, such as a popup, lying over the tile when a child's leave fires. Then the pointer is inside the rectangle but not on the tile, and the leave is swallowed until the pointer next moves over and off a part of the tile. I accept that for a list row.

Hover gets the matching rule. Windows Forms raises MouseHover once per control entry, so resting on the background and then on the title currently gives the host two hovers for one visit. A private flag, `m_isHoverRaised`, is set when the first hover of a visit is passed on, and later hovers are ignored. The leave path clears the flag only when it actually raises a leave, so the next visit hovers again. Because suppressed leaves do not clear it, moving between children within the tile never re-arms hover.

panel1, the 64x64 white frame, has no handlers in the class at all. A press on its one-pixel border therefore does nothing today. With the new leave rule there is also a worse case: entering panel1 from the background suppresses the background's leave, and if the pointer then left the tile through panel1 no leave would ever be raised. So in the constructor, after InitializeComponent, I attach MouseDown, MouseHover and MouseLeave handlers to panel1 that feed the same shared routines. PreviewKeyDown is not needed there, because a Panel does not take focus.

I deliberately leave the PreviewKeyDown handlers forwarding their sender unchanged. Key handling is not part of the pointer problem, and the host's key handler may rely on the current sender. The comment above the key region says key, hover and leave all forward sender unchanged, which will no longer be true, so it is reworded to cover only the keys. The ItemPreviewKeyDownEvent doc stays accurate as it is. The docs of ItemMouseDownEvent, ItemMouseHoverEvent and ItemMouseLeaveEvent are updated to describe tile coordinates, one hover per visit, the item as sender, and a leave only on a real exit.

The shared routines keep invoking the events directly, exactly as the handlers do now. The existing comment about needing at least one handler is repeated in the press routine, and nothing about subscription requirements changes. The method names wired by InitializeComponent all stay, so the designer wiring still resolves. The host's subscriptions still compile because the delegate types are untouched. The host's hover and leave handlers will now receive the UploadItemCtrl instead of a label or PictureBox. They probably only need to know which item is involved, but whether they cast sender to something specific still has to be checked.

A test should pin down several things. A synthetic press on the thumbnail at (0,0) arrives at panel1.Location plus (1,1). A press on the tile background arrives unchanged. Two hovers on different children within one visit raise one ItemMouseHoverEvent. A leave from the background while the pointer is over a label raises nothing. A leave with the pointer outside the client rectangle raises exactly one event whose sender is the item, and the next hover after that is passed on again.

@@ -24,6 +24,12 @@
         private bool m_isEnable = true;
 
         /// <summary>
+        /// True once ItemMouseHoverEvent has been raised for the current visit of the pointer.
+        /// Cleared only when the pointer really leaves the tile, so each visit raises hover once.
+        /// </summary>
+        private bool m_isHoverRaised = false;
+
+        /// <summary>
         /// 枠線カラー
         /// </summary>
         private readonly Color ITEM_LINE_COLOR = Color.FromArgb(128, 204, 204, 204);
@@ -43,6 +49,13 @@
             // With the two styles above, all painting happens in one buffered Paint pass, so the
             // separator drawn in UploadItemCtrl_Paint does not flicker when the list redraws.
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);   //背景消去メッセージを無視する
+
+            // panel1 is the white frame around the thumbnail and has no handlers of its own, so
+            // presses and pointer moves on its one-pixel border are forwarded here as well.
+            // Without this, leaving the tile through the frame would never raise a leave.
+            panel1.MouseDown += new MouseEventHandler(panel1_MouseDown);
+            panel1.MouseHover += new EventHandler(panel1_MouseHover);
+            panel1.MouseLeave += new EventHandler(panel1_MouseLeave);
         }
 
 
@@ -52,7 +65,8 @@
         public event ItemMouseDownEventHandler ItemMouseDownEvent;
         /// <summary>
         /// Raised for a button press anywhere on the tile, and every MouseDown handler passes the
-        /// item itself as sender, so a subscriber always receives the UploadItemCtrl.
+        /// item itself as sender, so a subscriber always receives the UploadItemCtrl. The location
+        /// in e is always in the tile's client coordinates, whichever child was pressed.
         /// </summary>
         public delegate void ItemMouseDownEventHandler(object sender, MouseEventArgs e);
 
@@ -71,8 +85,8 @@
         /// </summary>
         public event ItemMouseHoverEventHandler ItemMouseHoverEvent;
         /// <summary>
-        /// The sender is the hovered child, such as the thumbnail PictureBox inside panel1, and not
-        /// the item.
+        /// The sender is always the item. Raised at most once per visit of the pointer, so resting
+        /// on the background and then on the title label gives one hover and not two.
         /// </summary>
         public delegate void ItemMouseHoverEventHandler(object sender, EventArgs e);
 
@@ -81,9 +95,9 @@
         /// </summary>
         public event ItemMouseLeaveEventHandler ItemMouseLeaveEvent;
         /// <summary>
-        /// Uses the same sender rule as hover. In Windows Forms, moving the pointer from the tile
-        /// background onto a child label raises the item's own MouseLeave, so subscribers can see a
-        /// leave while the pointer is still over the tile.
+        /// Uses the same sender rule as hover. Raised only when the pointer leaves the tile's client
+        /// area; the MouseLeave that Windows Forms raises when the pointer moves from the background
+        /// onto a child, or from one child to another, is not passed on.
         /// </summary>
         public delegate void ItemMouseLeaveEventHandler(object sender, EventArgs e);
 
@@ -204,47 +218,74 @@
 
         private void tumb_MouseDown(object sender, MouseEventArgs e)
         {
-            // Passes this rather than the PictureBox so the subscriber gets the item, but e still
-            // holds coordinates relative to the thumbnail and not to the tile.
-            this.ItemMouseDownEvent(this, e);
+            // sender is used rather than the field, because the Thumb setter can replace the field
+            // while the PictureBox that raised the event stays on screen.
+            RaiseItemMouseDown((Control)sender, e);
         }
 
         private void title_MouseDown(object sender, MouseEventArgs e)
         {
-            this.ItemMouseDownEvent(this, e);
+            RaiseItemMouseDown((Control)sender, e);
         }
 
         private void statusIcon_MouseDown(object sender, MouseEventArgs e)
         {
-            this.ItemMouseDownEvent(this, e);
+            RaiseItemMouseDown((Control)sender, e);
         }
 
         private void playbacktime_MouseDown(object sender, MouseEventArgs e)
         {
-            this.ItemMouseDownEvent(this, e);
+            RaiseItemMouseDown((Control)sender, e);
         }
 
         private void filesize_MouseDown(object sender, MouseEventArgs e)
         {
-            this.ItemMouseDownEvent(this, e);
+            RaiseItemMouseDown((Control)sender, e);
         }
 
         private void filename_MouseDown(object sender, MouseEventArgs e)
         {
-            this.ItemMouseDownEvent(this, e);
+            RaiseItemMouseDown((Control)sender, e);
         }
 
         private void capdate_MouseDown(object sender, MouseEventArgs e)
         {
-            this.ItemMouseDownEvent(this, e);
+            RaiseItemMouseDown((Control)sender, e);
+        }
+
+        private void panel1_MouseDown(object sender, MouseEventArgs e)
+        {
+            RaiseItemMouseDown((Control)sender, e);
+        }
+
+        /// <summary>
+        /// Converts the press location from the client coordinates of the control that was pressed
+        /// to those of the tile, and raises ItemMouseDownEvent with the item as sender.
+        /// </summary>
+        /// <param name="source">押下されたコントロール</param>
+        /// <param name="e">マウスイベント</param>
+        private void RaiseItemMouseDown(Control source, MouseEventArgs e)
+        {
+            MouseEventArgs args = e;
+            if (source != this)
+            {
+                // Going through screen coordinates also covers the thumbnail nested in panel1.
+                Point location = this.PointToClient(source.PointToScreen(e.Location));
+                args = new MouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta);
+            }
+
+            // The event is invoked directly, so at least one handler must be attached before the
+            // item receives a mouse press.
+            this.ItemMouseDownEvent(this, args);
         }
         #endregion
 
 
         #region キープレス
         /// <summary>
-        /// The key, hover and leave handlers below forward sender unchanged, so the sender a
-        /// subscriber sees depends on which control raised the event.
+        /// The key handlers below forward sender unchanged, so the sender a subscriber sees depends
+        /// on which control raised the event. Hover and leave are passed on with the item as
+        /// sender instead.
         /// </summary>
         private void UploadItemCtrl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -291,42 +332,63 @@
         #region マウスホバー
         private void UploadItemCtrl_MouseHover(object sender, EventArgs e)
         {
-            this.ItemMouseHoverEvent(sender, e);
+            RaiseItemMouseHover(e);
         }
 
         private void tumb_MouseHover(object sender, EventArgs e)
         {
-            this.ItemMouseHoverEvent(sender, e);
+            RaiseItemMouseHover(e);
         }
 
         private void playbacktime_MouseHover(object sender, EventArgs e)
         {
-            this.ItemMouseHoverEvent(sender, e);
+            RaiseItemMouseHover(e);
         }
 
         private void title_MouseHover(object sender, EventArgs e)
         {
-            this.ItemMouseHoverEvent(sender, e);
+            RaiseItemMouseHover(e);
         }
 
         private void filename_MouseHover(object sender, EventArgs e)
         {
-            this.ItemMouseHoverEvent(sender, e);
+            RaiseItemMouseHover(e);
         }
 
         private void capdate_MouseHover(object sender, EventArgs e)
         {
-            this.ItemMouseHoverEvent(sender, e);
+            RaiseItemMouseHover(e);
         }
 
         private void filesize_MouseHover(object sender, EventArgs e)
         {
-            this.ItemMouseHoverEvent(sender, e);
+            RaiseItemMouseHover(e);
         }
 
         private void statusIcon_MouseHover(object sender, EventArgs e)
         {
-            this.ItemMouseHoverEvent(sender, e);
+            RaiseItemMouseHover(e);
+        }
+
+        private void panel1_MouseHover(object sender, EventArgs e)
+        {
+            RaiseItemMouseHover(e);
+        }
+
+        /// <summary>
+        /// Raises ItemMouseHoverEvent with the item as sender, at most once per visit of the
+        /// pointer. Windows Forms raises MouseHover again for every child the pointer rests on,
+        /// which would otherwise reach subscribers as several hovers over one tile.
+        /// </summary>
+        /// <param name="e">イベント</param>
+        private void RaiseItemMouseHover(EventArgs e)
+        {
+            if (m_isHoverRaised)
+            {
+                return;
+            }
+            m_isHoverRaised = true;
+            this.ItemMouseHoverEvent(this, e);
         }
         #endregion
 
@@ -334,42 +396,72 @@
         #region マウスリーブ
         private void UploadItemCtrl_MouseLeave(object sender, EventArgs e)
         {
-            this.ItemMouseLeaveEvent(sender, e);
+            RaiseItemMouseLeave(e);
         }
 
         private void tumb_MouseLeave(object sender, EventArgs e)
         {
-            this.ItemMouseLeaveEvent(sender, e);
+            RaiseItemMouseLeave(e);
         }
 
         private void playbacktime_MouseLeave(object sender, EventArgs e)
         {
-            this.ItemMouseLeaveEvent(sender, e);
+            RaiseItemMouseLeave(e);
         }
 
         private void title_MouseLeave(object sender, EventArgs e)
         {
-            this.ItemMouseLeaveEvent(sender, e);
+            RaiseItemMouseLeave(e);
         }
 
         private void filename_MouseLeave(object sender, EventArgs e)
         {
-            this.ItemMouseLeaveEvent(sender, e);
+            RaiseItemMouseLeave(e);
         }
 
         private void capdate_MouseLeave(object sender, EventArgs e)
         {
-            this.ItemMouseLeaveEvent(sender, e);
+            RaiseItemMouseLeave(e);
         }
 
         private void filesize_MouseLeave(object sender, EventArgs e)
         {
-            this.ItemMouseLeaveEvent(sender, e);
+            RaiseItemMouseLeave(e);
         }
 
         private void statusIcon_MouseLeave(object sender, EventArgs e)
         {
-            this.ItemMouseLeaveEvent(sender, e);
+            RaiseItemMouseLeave(e);
+        }
+
+        private void panel1_MouseLeave(object sender, EventArgs e)
+        {
+            RaiseItemMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Raises ItemMouseLeaveEvent with the item as sender, but only when the pointer is no
+        /// longer inside the tile. A leave caused by moving between the background and the child
+        /// controls is dropped, and hover is re-armed only by a leave that is passed on.
+        /// </summary>
+        /// <param name="e">イベント</param>
+        private void RaiseItemMouseLeave(EventArgs e)
+        {
+            if (IsPointerOverItem())
+            {
+                return;
+            }
+            m_isHoverRaised = false;
+            this.ItemMouseLeaveEvent(this, e);
+        }
+
+        /// <summary>
+        /// Whether the pointer currently lies within the tile's client area.
+        /// </summary>
+        /// <returns>タイル内ならtrue</returns>
+        private bool IsPointerOverItem()
+        {
+            return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
         }
         #endregion
     }
